The floating motion can only be tuned partly from the inspector. Designers can set the speed and the peak height, but the floor the object turns back up at is fixed at 216 in the code. The random share of the peak height each climb reaches is also fixed, at between half and all of it. Objects in a lower or higher scene, or ones that should bob in a narrower band, need a code change. Both the floor and the range of peak heights should be adjustable, in the inspector and from other scripts at runtime. Existing objects must keep today's motion.

Update decides the vertical direction from two thresholds. When transform.position.y drops below the literal 216, direction becomes 1. When it climbs above maxDistance * currentFactor, direction becomes -1 and currentFactor is drawn again with UnityEngine.Random.Range(0.5f, 1). Start draws the first factor the same way. maxDistance and speed are public fields, so they can be tuned per object. The floor and the factor bounds are buried in the code, and the floor is even a bare number with no name.

This is the gap I want to close. Both limits are exposed as public fields whose defaults are exactly today's values: floorHeight at 216, minCeilingFactor at 0.5f and maxCeilingFactor at 1.0f. An object added with AddComponent gets those initialisers, so it behaves as before unless someone changes them. The test setup builds a component that way and sets only useAccelerometer and speed, and it should see no difference. The comparison in Update stays a strict less-than against the floor and a strict greater-than against the ceiling. Only the constants become fields.

The two places that draw currentFactor have to agree on the range, so I fold the draw into one small private helper, PickCeilingFactor, which calls UnityEngine.Random.Range(minCeilingFactor, maxCeilingFactor). I could have duplicated the field references at both call sites. A single helper keeps Start and the re-draw in Update from drifting apart, which is exactly how the hardcoded 0.5f and 1 ended up written twice.

Once the factors are editable, people can type them in an odd order or enter a negative value. A negative factor makes the ceiling negative. Any y at or above the floor then exceeds it, and the object turns down the moment it clears the floor. A reversed range, such as a minimum of 1 and a maximum of 0.5, is easy to enter in the inspector. I would rather accept it than depend on how Random.Range treats reversed bounds. So a private SanitiseCeilingFactors clamps both to at least zero with Mathf.Max and swaps them when the minimum exceeds the maximum. Mathf is in UnityEngine, which the class already imports, so no new using is needed. Start calls it before the first draw.

I deliberately do not clamp the ceiling against the floor. If maxDistance times the factor ends up below floorHeight, the object jitters around the floor. That happens today too whenever maxDistance times the drawn factor is under 216. Quietly raising the ceiling would change the motion of existing objects, and the task is to keep that motion. Floor and ceiling therefore remain independent, as now.

For runtime control I add a public SetBobbingBand(floor, minFactor, maxFactor). It assigns the three fields, runs the same sanitising, and redraws currentFactor so the new range applies to the current climb rather than only after the next peak. Setting the public fields directly still works. It only takes effect for the factor at the next draw, and it skips the clamp and swap. The method is the supported path for a script that changes the band mid-flight. The direction field is left alone, so an object partway through a descent keeps descending until it meets the new floor.

Two examples with the new lines. With maxDistance at 500 and default settings, the ceiling falls between 250 and 500, exactly as now. Setting minCeilingFactor to 0.8 narrows it to 400 to 500, so every peak lands in the top fifth. For the floor, an object descending through y = 200 today is turned upward because 200 is below 216. With floorHeight at 100 it keeps falling until y is under 100. With the default floorHeight it still turns at 200, as it does today.

The header comment says Update flips direction "at a fixed floor height and at a randomly scaled ceiling". That stops being true, so I reword it to describe a configurable floor and a factor drawn from a configurable range. The comment in Start says each climb peaks "between half and all of maxDistance". It gets the same treatment and now refers to the two factor fields. I also give the new fields one-line comments in the file's style, since the floor in particular had no explanation before.

Tests should pin down four things. First, a fresh component has floorHeight 216 and a factor range of 0.5 to 1. Second, after Start, a component given a reversed range ends up with the minimum below the maximum, and negative inputs become zero. Third, SetBobbingBand changes floorHeight and leaves currentFactor within the new bounds. Fourth, with the floor lowered, an object placed just under 216 and moving down is not turned back up. The last one needs a few Update calls with a known direction, which is probably easiest through a descending start position above the ceiling.

Nothing else moves. The horizontal steering, the accelerometer baseline, the default box and the Translate call are untouched, and no public name changes. The new members add to the surface without altering anything a caller relies on today.

@@ -2,8 +2,9 @@
  * Bobs an object up and down while steering it across the ground plane, either from device tilt or
  * from keyboard axes when tilt is turned off. Start records the starting tilt as a baseline and,
  * if no box is set, builds a default box around the start position. Update flips the vertical
- * direction at a fixed floor height and at a randomly scaled ceiling. It then drops any horizontal
- * step that would leave the box before translating.
+ * direction at a configurable floor height and at a ceiling of maxDistance scaled by a random
+ * factor drawn from a configurable range. It then drops any horizontal step that would leave the
+ * box before translating.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	
 	public float speed;
 	public float maxDistance;
+	// Height below which the object always turns to climb again.
+	public float floorHeight = 216;
+	// Each climb peaks at maxDistance times a factor drawn from this range.
+	public float minCeilingFactor = 0.5f;
+	public float maxCeilingFactor = 1.0f;
 	private int direction;
 	private float currentFactor;
 	public Rect accelerometerBox;
@@ -23,8 +29,10 @@
 	void Start () {
 		direction = 1;
 		simulateAccelerometer = !useAccelerometer;
-		// Scales maxDistance, so each climb peaks somewhere between half and all of maxDistance.
-		currentFactor = UnityEngine.Random.Range(0.5f, 1);
+		SanitiseCeilingFactors();
+		// Scales maxDistance, so each climb peaks somewhere between minCeilingFactor and
+		// maxCeilingFactor times maxDistance.
+		currentFactor = PickCeilingFactor();
 		initialAccelerometer = Input.acceleration;
 		// Stored with y negated so that Update's formulas give tilt relative to the starting pose.
 		initialAccelerometer.y = - initialAccelerometer.y;
@@ -39,14 +47,14 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(transform.position.y < 216) 
+		if(transform.position.y < floorHeight) 
 		{
 				direction = 1;
 		}
 		else if(transform.position.y > maxDistance * currentFactor)
 		{
 				direction = -1;
-				currentFactor = UnityEngine.Random.Range(0.5f, 1);
+				currentFactor = PickCeilingFactor();
 		} 
 		
 		Vector3 move = Vector3.zero;
@@ -91,4 +99,29 @@
 		// Horizontal steps are per frame, while vertical motion is scaled by deltaTime.
 		transform.Translate(move.x * accelerometerSpeedMultiplier, direction * speed * Time.deltaTime, move.z * accelerometerSpeedMultiplier);
 	}
+	
+	// Changes the bobbing band at runtime; the current climb's peak is redrawn from the new range.
+	public void SetBobbingBand(float floor, float minFactor, float maxFactor) {
+		floorHeight = floor;
+		minCeilingFactor = minFactor;
+		maxCeilingFactor = maxFactor;
+		SanitiseCeilingFactors();
+		currentFactor = PickCeilingFactor();
+	}
+	
+	// Negative factors would put the ceiling below zero, and a reversed range is swapped so that
+	// either order can be typed in the inspector.
+	private void SanitiseCeilingFactors() {
+		minCeilingFactor = Mathf.Max(0, minCeilingFactor);
+		maxCeilingFactor = Mathf.Max(0, maxCeilingFactor);
+		if (minCeilingFactor > maxCeilingFactor) {
+			float swap = minCeilingFactor;
+			minCeilingFactor = maxCeilingFactor;
+			maxCeilingFactor = swap;
+		}
+	}
+	
+	private float PickCeilingFactor() {
+		return UnityEngine.Random.Range(minCeilingFactor, maxCeilingFactor);
+	}
 }
